The distance overlay rebuilds its labels every frame. Each LateUpdate concatenates a fresh "…m" string for the distance and a fresh "Actual record: …" string for the record. It also queries the run distance three times and re-applies the record label's active state, even when nothing visible has changed. That is a steady stream of garbage and redundant UI work on a path that runs for the whole infinite run.

The overlay should only touch a label when its shown whole-metre value actually changes. The displayed text, the saved record and the visibility rules must stay exactly as they are.

HandleAllScores runs from LateUpdate on every frame once TotalHandler and its main actor exist and an InfiniteSceneHandler is present. On each pass it calls GetRunnedDistance three times. Each call is cast to int: once for the label, once for the record comparison and once for the record assignment. It then builds two new strings by concatenation, "135m" and "Actual record: 135", and assigns them to the Text components. Finally it calls SetActive on the record label with the current SystemDefines.WE_ARE_ON_SELECTING_WEAPON value.

The shown values only move in whole metres, and a runner at normal speed crosses a metre boundary far less often than once per frame. So nearly all of these strings are thrown away at once, and the GC pays for them during gameplay. The UI Text setter may skip identical strings, but the concatenation and the int-to-string conversion have already allocated by then.

The cause is simply that the method has no memory of what it last displayed. I want to give it that memory as three private fields. ShownDistance and ShownRecord hold the last integers written to the two labels. Both start at int.MinValue so the first pass always writes, even if the distance truncates to zero or below. RecordLabelVisible holds the last active state applied to the record label. InitialiseMainObjects already calls SetActive(false) on MaxRecordScore, so it sets RecordLabelVisible to false right there to keep the two in step.

Inside HandleAllScores, the distance is read once into a local int. That removes the two extra GetRunnedDistance calls. It also means the label, the comparison and the saved record all use the same value within a frame, even if the getter could move between calls. The distance label is rewritten only when that int differs from ShownDistance.

The record logic keeps its exact condition. If distanceRecord is less than or equal to the current whole-metre distance, it becomes that distance. Then the record label is rebuilt only when distanceRecord differs from ShownRecord. I compare against the saved value itself, not only when this method raised it. That way anything else that changes the record, such as a reload of the savegame, is still picked up on the next frame. This assumes distanceRecord is an int, which it almost certainly is, since it is assigned straight from an int cast and formatted with ToString. The SetActive call moves under a check against RecordLabelVisible, so it fires only when the weapon-selection flag flips.

I considered a few other approaches. One is to format the distance with a cached buffer, for instance a StringBuilder. That still does the work every frame and keeps more code in the hot path. Another is to throttle the whole method to a fixed interval. That would delay record saving and label updates in a way players could notice. Comparing integers is cheaper than either and changes no timing: a label updates on the very frame its value changes, exactly as before.

There are edge cases to think through. A negative or zero distance still gets written on the first frame because of the int.MinValue sentinels. If the run restarts and the distance drops back, the int differs from ShownDistance and the label is rewritten. Setting the record on equality writes the same value again, just as it does today, so the saved data sees no new behaviour. One risk is that some other code toggles MaxRecordScore's active state directly. Then RecordLabelVisible would drift, and this method would not correct it until the flag flipped. As far as I can tell, nothing else in the program touches that label, but that still has to be checked. The file's header comment says LateUpdate "writes the distance" each time. I reword it so it says labels are rewritten only when their whole-metre value changes.

Here is an example with a stored record of 120 and a run at 135.7. Today every frame sets DistanceScore to "135m", raises the record to 135, sets MaxRecordScore to "Actual record: 135" and calls SetActive with the flag. At 135.9 on the next frame all of that repeats with the same strings. With the new lines, the first frame produces the same three results. At 135.9 the local distance is still 135, equal to ShownDistance, and the record is still 135, equal to ShownRecord. No string is built, and SetActive is skipped unless the flag changed. At 136.0 both labels update to "136m" and "Actual record: 136", and the record becomes 136.

A test built on the existing scene setup should pin down a few things. First, the text of both labels after the first LateUpdate. Second, that the texts stay identical across frames within the same metre. Third, that crossing a metre boundary updates both the distance and the record. Fourth, that toggling SystemDefines.WE_ARE_ON_SELECTING_WEAPON shows and hides MaxRecordScore exactly as it does now. Nothing callers rely on changes: the class name, the Singleton field and the component's set-up through the scene helper stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Displays the distance run in an infinite scene and keeps the saved distance record up to date.
  * It finds its labels once in Start and hides the extra panels. Then in LateUpdate, after the
- * frame's Update calls, it writes the distance and raises the record when the current run matches
- * or beats it. Nothing is updated unless an InfiniteSceneHandler exists.
+ * frame's Update calls, it raises the record when the current run matches or beats it and rewrites
+ * a label only when its whole-metre value changes. Nothing is updated unless an InfiniteSceneHandler
+ * exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
         Text MaxRecordScore = null;
         Text SimpleInformationText = null;
         Text AdvancedInformationText = null;
+
+        // Last values written to the labels, so the per-frame pass only rebuilds strings on change.
+        int ShownDistance = int.MinValue;
+        int ShownRecord = int.MinValue;
+        bool RecordLabelVisible = false;
 
         void Start()
         {
@@ -48,6 +54,7 @@
             // afterwards.
             JustForPositionateLayer.gameObject.SetActive(false);
             MaxRecordScore.gameObject.SetActive(false);
+            RecordLabelVisible = false;
             SimpleInformationText.gameObject.SetActive(false);
             AdvancedInformationText.gameObject.SetActive(false);
         }
@@ -56,20 +63,35 @@
         {
             if (InfiniteSceneHandler.Singleton)
             {
-                // Distance is truncated to whole metres, so 135.7 shows as "135m".
-                DistanceScore.text = ((int)InfiniteSceneHandler.Singleton.GetRunnedDistance()) + "m";
+                // Distance is truncated to whole metres, so 135.7 shows as "135m". It is read once per
+                // frame and the label is rebuilt only when that whole-metre value changes.
+                int distance = (int)InfiniteSceneHandler.Singleton.GetRunnedDistance();
+                if (distance != ShownDistance)
+                {
+                    ShownDistance = distance;
+                    DistanceScore.text = distance + "m";
+                }
 
                 //Controlamos el record para ir actualizadolo en caso de que sea menor o igual que la actual
-                if (SavegamesHandler.Singleton.parameters.distanceRecord <= (int)InfiniteSceneHandler.Singleton.GetRunnedDistance())
+                if (SavegamesHandler.Singleton.parameters.distanceRecord <= distance)
                 {
                     // For example, with a record of 120 and a run of 135.7, the record becomes
                     // 135.
-                    SavegamesHandler.Singleton.parameters.distanceRecord = (int)InfiniteSceneHandler.Singleton.GetRunnedDistance();
+                    SavegamesHandler.Singleton.parameters.distanceRecord = distance;
                 }
-                MaxRecordScore.text = "Actual record: " + SavegamesHandler.Singleton.parameters.distanceRecord.ToString();
+                if (SavegamesHandler.Singleton.parameters.distanceRecord != ShownRecord)
+                {
+                    ShownRecord = SavegamesHandler.Singleton.parameters.distanceRecord;
+                    MaxRecordScore.text = "Actual record: " + ShownRecord.ToString();
+                }
 
-                // The record label is visible only while the weapon selector flag is raised.
-                MaxRecordScore.gameObject.SetActive(SystemDefines.WE_ARE_ON_SELECTING_WEAPON);//This is just in this version of the game!!
+                // The record label is visible only while the weapon selector flag is raised; it is
+                // toggled only when the flag flips.
+                if (RecordLabelVisible != SystemDefines.WE_ARE_ON_SELECTING_WEAPON)
+                {
+                    RecordLabelVisible = SystemDefines.WE_ARE_ON_SELECTING_WEAPON;
+                    MaxRecordScore.gameObject.SetActive(RecordLabelVisible);//This is just in this version of the game!!
+                }
             }
         }
 
